The number of missions active at once is fixed at 3 in the code, once when the list is first built and again when it is recomputed. Designers cannot try a shorter or longer list without a code change, and a game mode cannot ask for a different number. Let the starting number be set on the component in the inspector, defaulting to 3, and let gameplay code read and change it during a run. A change after start-up should recompute and save the list at once; a number chosen before start-up should win over the inspector. Treat anything below 1 as 1.

The size of the active list is a bare literal in two places. Start restores ActiveMissionState from the user database and then calls UpdateActiveMissionList(3, true), and the static UpdateMissionList makes the same call before it saves the state string. Nothing ties the two numbers together. If someone tunes one and forgets the other, the player starts with one list size and is moved to another at the first recompute. The real need is a single value that both calls read, and a way to set it without touching code.

An inspector field alone is the obvious first idea, because this component already takes its icon materials that way. It is not enough here, because UpdateMissionList is static and has no instance to read from. Keeping a static reference to the component would work, but it would make a static call depend on one particular object staying alive. I prefer to copy the inspector value into a static int during Start and have both calls go through a static property. That suits the existing arrangement, where gameplay code reaches the missions through static members such as BRAVONORMissions.Cascade3.

Adding a count parameter to UpdateMissionList is the other candidate. It pushes the number out to every caller, so two callers can disagree and the list size flips between calls. With a property there is one current value, and UpdateMissionList keeps its signature, so whoever calls it now still compiles.

The order of events needs care. Gameplay code may set the property before Start runs. Recomputing at that moment would be harmful: UpdateMissionList writes the manager's state string back under c_MissionList, and with no missions set up and no saved state restored, that could overwrite the player's saved list. So the setter only stores the number while ChargePowerWheel is still null. Start then has to respect it, so I use 0 to mean that nothing is chosen yet and copy startingMissionCount only in that case. The getter falls back to 3 while the value is 0, so a call to UpdateMissionList before Start still passes 3 as it does now.

Start should assign the static field directly and not go through the setter. By that point the missions exist, so the setter could trigger a recompute and a save inside Start, just ahead of the call that already builds the list. Start does not write the string after building the list today, and I want that left alone. The setter also skips the recompute when the effective number does not change, so assigning the same value twice does not touch the database.

With the defaults, Start passes 3 now and passes 3 afterwards, and existing scenes with no stored value for the new field take its initial value of 3. With startingMissionCount at 5, the present lines have no such setting and pass 3 in both places; the new ones pass 5 in both. If gameplay code then assigns 2, the property holds 2, UpdateActiveMissionList(2, true) runs and the new state string is saved. An assignment of 0 or -4, or an inspector value of 0, becomes 1, which also keeps 0 free for its meaning of not chosen.

One thing still has to be checked in MissionManager: what UpdateActiveMissionList does when the restored string holds more missions than the requested count. It probably either trims the list or lets the extras run out as they finish. Either is tolerable for a lowered count, but designers should know which. The chosen number itself is not saved, so each run begins from the inspector again, and the stored string keeps its key.

A test should pin down that the default passes 3 from both Start and UpdateMissionList, that an inspector value of 5 reaches both, and that a value set before Start survives it without the saved string being written. It should also check that a change after Start recomputes and saves once, that repeating the value does nothing, and that 0 reads back as 1.

@@ -4,8 +4,10 @@
  * an icon material, a starting count, a target count, a difficulty and, optionally, a prerequisite
  * mission. Start then sets per-mission flags, loads the saved active-mission string from the user
  * database and has the manager build the active list from it. UpdateMissionList and
- * ResetMissionList later recompute that list and write it back under the same key. Three
- * MissionItem subclasses replace the activation check with a test on current game settings.
+ * ResetMissionList later recompute that list and write it back under the same key. The list size
+ * starts from startingMissionCount in the inspector, and gameplay code can change it through
+ * ActiveMissionCount. Three MissionItem subclasses replace the activation check with a test on
+ * current game settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,6 +108,36 @@
 
 	// mission list stuff
 	const string c_MissionList = "MissionList";
+	const int c_DefaultMissionCount = 3;
+
+	// how many missions are active at once when the game starts
+	public int startingMissionCount = c_DefaultMissionCount;
+
+	// current count, 0 until Start or gameplay code has chosen one
+	static int s_ActiveMissionCount = 0;
+
+	/// <summary>
+	/// Number of missions active at once; values below 1 are treated as 1. Changing it after Start
+	/// recomputes and saves the active list. A value set before Start is only stored, and Start
+	/// then uses it instead of the inspector value.
+	/// </summary>
+	public static int ActiveMissionCount {
+		get {
+			if (s_ActiveMissionCount == 0)
+				return c_DefaultMissionCount;
+
+			return s_ActiveMissionCount;
+		}
+		set {
+			int count = Mathf.Max(1, value);
+			bool changed = count != ActiveMissionCount;
+			s_ActiveMissionCount = count;
+
+			// before the missions exist an update would save over the stored list
+			if (changed && ChargePowerWheel != null)
+				UpdateMissionList();
+		}
+	}
 
 	/// <summary>
 	/// Unity calls Start once per component instance. The null check on ChargePowerWheel below
@@ -283,8 +315,11 @@
 		// gets string.Empty.
 		MissionManager.Instance.ActiveMissionState = GameDB.Instance.UserDB.GetStringValue(c_MissionList, string.Empty);
 		Utils.Log("Active Mission List is: " + MissionManager.Instance.ActiveMissionState);
+		// a count chosen by gameplay code before now wins over the inspector value
+		if (s_ActiveMissionCount == 0)
+			s_ActiveMissionCount = Mathf.Max(1, startingMissionCount);
 		// this does all the work of setting up missions
-		MissionManager.Instance.UpdateActiveMissionList(3, true);
+		MissionManager.Instance.UpdateActiveMissionList(ActiveMissionCount, true);
 		MissionManager.Instance.DumpActiveMissions();
 	}
 
@@ -295,7 +330,7 @@
 	/// </summary>
 	public static void UpdateMissionList()
 	{
-		MissionManager.Instance.UpdateActiveMissionList(3, true); 
+		MissionManager.Instance.UpdateActiveMissionList(ActiveMissionCount, true);
 		GameDB.Instance.UserDB.SetStringValue(c_MissionList, MissionManager.Instance.ActiveMissionState);
 	}
 
